The bear's shield icon stays steadily lit until the countdown runs out, then vanishes together with the defence bonus, so the player gets no sign that protection is about to end. We want an optional warning: for a configurable final stretch of the shield, the icon should blink at a configurable pace. Pets that do not set a warning time must keep the steady icon they have today. The icon should also go out when the bear is dismissed with its shield up, because at present the bonus is taken back there but the icon is left alone.

The shield icon has only two moments in its life today. ExecutarHabilidade activates it when the defence goes up, and the expiry branch of the countdown deactivates it when the defence comes off. In between, the counting branch does nothing but subtract Time.unscaledDeltaTime from _contadorTime. The remaining time is therefore known on every counted frame, yet the player never gets any of it.

Dismissal is the second gap, and it belongs to the same concern. RemoverInvocacao gives back QuantidadeDefesa if usandoHabilidade is still true, clears the flag and stops the "defesa" bar animation, but does not touch iconShieldUrsinho. CallTeddy deactivates the bear's game object after calling RemoverInvocacao, so the countdown does not get a later chance to hide the icon. Something else may clean it up, which still has to be checked, but blinking makes it worse: a dismissal in the middle of a warning would freeze the icon in whichever half of the blink it happened to be. I want this class to put out the icon it lit.

For the warning itself I add two public fields beside TempoEscudoAtivado and QuantidadeDefesa, since that is how this pet is already tuned. TempoAvisoEscudo is the length of the final stretch and defaults to zero, which means no warning. IntervaloPiscarEscudo is the length of each half of the blink and defaults to 0.25. The scene host sets only the duration, 3, and the defence amount, 0.5, so a bear built there keeps its steady icon until someone opts in.

The blink phase can come straight from _contadorTime. Dividing the remaining time by the interval and taking the floor gives a phase number; even phases show the icon and odd ones hide it. The alternative is a coroutine or an InvokeRepeating that toggles the icon, but both bring a second clock that has to be stopped on expiry, on dismissal and on a fresh cast, and the usual wait calls follow scaled time while this countdown is deliberately unscaled. Deriving the phase from the one existing counter means the two cannot drift apart, and if the countdown stands still, the blink stands still with it.

Take a shield of 3 seconds with a warning of 1 and an interval of 0.25. With 0.9 seconds left, the present lines keep the icon on; the new ones compute 3.6, floor it to 3 and hide it. With 0.7 left they compute 2.8, floor it to 2 and show it again. With 2 seconds left the time is above the warning threshold, so nothing changes and the icon stays lit. For dismissal, take 1.5 seconds left: today the 0.5 of defence goes and the icon stays active, whereas afterwards both go together.

The ends of the range need a look. In the last interval the phase is 0, so the icon is visible just before expiry hides it for good, which reads as a clear finish. The subtraction can take the counter slightly below zero for one frame; the floor is then -1, the remainder is not 0, and the icon is hidden a frame early, which is harmless. An interval of zero or less would make the division meaningless, so it is treated like a missing warning. A warning at least as long as the shield simply blinks from the start.

Reaching the icon goes through getIdol and GetComponent, and I do not want that on every frame of the warning. A small helper, MostrarIconeEscudo, sets the icon and remembers the state in a private bool, and the blink calls it only when the wanted state differs. Casting, expiry and dismissal all use the same helper, so the remembered value follows every change this class makes. A new cast during a warning turns the icon back on and refills the counter, which ends the blinking until the new final stretch.

In RemoverInvocacao the hiding goes inside the existing check on usandoHabilidade. If the shield has already expired, the icon is already off, and there is nothing to take back. The opening comment of the class has to describe both the blink and the new dismissal behaviour.

A test should pin down four things: with TempoAvisoEscudo at zero the icon stays active through the whole countdown; with 1 and 0.25 it is hidden at 0.9 and shown at 0.7; after expiry it is inactive whatever the phase was; and after a dismissal with the shield up it is inactive while the defence is lowered exactly once.

@@ -3,7 +3,10 @@
  * of unscaled time, showing the shield icon and the bar's "defesa" animation. When Update's
  * countdown reaches zero, it subtracts the same amount and hides the icon. RemoverInvocacao
  * subtracts it only while the shield is still up, so each increase is matched by exactly one
- * decrease.
+ * decrease; in that case it hides the icon too.
+ *
+ * With TempoAvisoEscudo above zero, the icon blinks during that many final seconds of the
+ * shield, to warn that the extra defence is about to end.
  */
 using UnityEngine;
 using Quametra.kawaiideathudesu;
@@ -14,9 +17,14 @@
     {
         public float TempoEscudoAtivado;
         public float QuantidadeDefesa;
+        // Final seconds of the shield during which the icon blinks; zero keeps it steady.
+        public float TempoAvisoEscudo;
+        // Seconds the icon stays on, and then off, while it blinks.
+        public float IntervaloPiscarEscudo = 0.25f;
     
         private bool usandoHabilidade;
         private float _contadorTime;
+        private bool _iconeEscudoVisivel;
 
         public override void Init(float tempoMinHabilidade, float tempoMaxHablidade, Animacoes petAnimacoes, Transform[] pontosMovimentacao, float velocidadeMovimentacao, CallTeddy.Audio audio)
         {
@@ -35,13 +43,14 @@
                 // Because the countdown uses unscaled time, a 3-second shield lasts about 3 real
                 // seconds whatever Time.timeScale is.
                 _contadorTime -= Time.unscaledDeltaTime;
+                AtualizarAvisoEscudo();
             }
             else
             {
                 usandoHabilidade = false;
                 _animador.SetTrigger("finalizar-escudo");
 
-                ControladorIdol.Instance.getIdol().GetComponent<CallTeddy>().iconShieldUrsinho.SetActive(false);
+                MostrarIconeEscudo(false);
                 // Passing the negative amount undoes the increase made in ExecutarHabilidade.
                 ControladorIdol.Instance.getIdol().ManipularDefesa(-QuantidadeDefesa);
                 ControladorIdol.Instance.Ui.AnimacaoBarraForcaVital("defesa", false);
@@ -54,7 +63,7 @@
             usandoHabilidade = true;
             _contadorTime = TempoEscudoAtivado;
 
-            ControladorIdol.Instance.getIdol().GetComponent<CallTeddy>().iconShieldUrsinho.SetActive(true);
+            MostrarIconeEscudo(true);
             ControladorIdol.Instance.getIdol().ManipularDefesa(QuantidadeDefesa);
             ControladorIdol.Instance.Ui.AnimacaoBarraForcaVital("defesa", true);
             
@@ -63,12 +72,35 @@
 
         public override void RemoverInvocacao()
         {
-            // The shield's defence comes off only while the shield is up.
+            // The shield's defence and icon come off only while the shield is up.
             if (usandoHabilidade)
+            {
+                MostrarIconeEscudo(false);
                 ControladorIdol.Instance.getIdol().ManipularDefesa(-QuantidadeDefesa);
+            }
             usandoHabilidade = false;
             ControladorIdol.Instance.Ui.AnimacaoBarraForcaVital("defesa", false);
             base.RemoverInvocacao();
         }
+
+        private void AtualizarAvisoEscudo()
+        {
+            if (TempoAvisoEscudo <= 0 || IntervaloPiscarEscudo <= 0) return;
+            if (_contadorTime > TempoAvisoEscudo) return;
+
+            // The phase comes from the time left, so the blink follows the countdown exactly.
+            // Even phases show the icon, and the last one before the end is even.
+            int fase = Mathf.FloorToInt(_contadorTime / IntervaloPiscarEscudo);
+            bool visivel = fase % 2 == 0;
+
+            if (visivel != _iconeEscudoVisivel)
+                MostrarIconeEscudo(visivel);
+        }
+
+        private void MostrarIconeEscudo(bool visivel)
+        {
+            _iconeEscudoVisivel = visivel;
+            ControladorIdol.Instance.getIdol().GetComponent<CallTeddy>().iconShieldUrsinho.SetActive(visivel);
+        }
     }
 }
